The driving camera fails silently or badly when it gets inputs it cannot use. A start speed of zero for the death coast leaves the coast running forever. A NaN start speed writes NaN into the camera position. A very large start speed makes the camera stop at once. If the ease curve is missing, the feature and return moves throw a null reference on every frame. If the curve has no keys, the camera just stays put. Each case should give a clear message that names the problem, and the camera should stay in a sane state.

There are two places where the camera takes input it trusts without checking. One is the start speed passed to startCarDieMove, which comes from H_Car.speed_Z when the car dies. The other is the public curve field, which both timed eases read through curve.Evaluate. Neither is checked, and neither produces a message when it goes wrong. The failures show up later and far away, in Update.

Take the coast first. startCarDieMove sets isCarDie to true and computes accelerate as startSpeed * startSpeed / (2 * slowDownDistance). The Update loop subtracts Time.deltaTime * accelerate each frame and ends the coast only when speed drops strictly below 0. With a start speed of 20, accelerate is 400 / 100 = 4, which matches the comment. With a start speed of 0, accelerate is 0 and speed stays at exactly 0. The check speed < 0 is never true, so isCarDie stays set until reset or backToOrigin clears it. Nothing moves and nothing says why.

NaN is worse. accelerate and speed both become NaN, and NaN < 0 is false, so the else branch adds Vector3.forward * NaN to the position and corrupts the camera. A huge but finite speed such as 1e20 squares to 1e40. That overflows float to Infinity, so accelerate is Infinity and speed goes to negative infinity on the first frame. The coast then ends without moving, and the camera stops dead with no hint. A negative speed gives a positive accelerate, gets clamped on the first frame and ends without moving. That matches the "never moves backwards" comment, but it is still almost certainly a caller mistake.

I want startCarDieMove to reject these cases up front. Non-finite speeds and an overflowing deceleration get a Debug.LogError. Zero or negative speeds get a Debug.LogWarning, because they are suspicious rather than corrupt. In each rejected case the coast is not started. I also clear isCarDie and speed when I reject. Today a new call always replaces a running coast, and a negative speed already ends the coast at once. Clearing keeps the rule that the newest request decides, and the camera ends up stopped just as before. Valid speeds take exactly the old path. I compute the deceleration into a local first so that a rejected call leaves accelerate untouched. The existing comment about v²/(2d) stays with that computation.

I considered clamping bad speeds to zero, or coasting with a default speed. I decided against both. Inventing motion would hide the bug that produced the value, while refusing with a message points straight at it.

Now the curve. If curve is null, both eases reach curve.Evaluate and throw a NullReferenceException every frame. The feature block comes first in Update, so the exception also skips the coast and return blocks for that frame. The feature move never gets past the throw. Even after isShowFeature is cleared on the frame where timeFlag passes featureTime, that frame still evaluates the curve and throws. The position is never written, so the camera stays at the feature pose. The return move is slightly better off, because its completion branch does not touch the curve: after two seconds of exceptions it snaps to originPos and calls startDrive. A curve with no keys throws nothing, but an AnimationCurve without keys evaluates to zero. The feature move then leaves the camera at the feature pose, and the return move holds still until it snaps.

For the curve I report the problem when a move starts, in showFeature and backToOrigin, and not inside Update. Logging in Update would spam the console every frame, while the start of a move happens once per move. The message distinguishes "not assigned" from "has no keys" and names the move, feature or return. It also passes the component as the context object, so clicking the log selects the rig.

To keep the camera usable after the report, the eases go through a small evaluation helper. It uses the curve when the curve has keys and otherwise falls back to Mathf.Clamp01(t). With the fallback, both moves run their full two seconds linearly. The feature move ends at originPos and originRotation because t is clamped to 1 on the last frame. The return move completes and starts the car as it does today. When the curve is valid, the helper returns curve.Evaluate(t) unchanged, so a correctly set up scene behaves identically.

I leave the checks out of Awake on purpose. The rig is set up by adding the component and then assigning curve, so a check in Awake could fire before the field is filled. The start of a move is the first moment the curve must really be there. The header comment and the deltaFactor and xMoveHolder logic have nothing to do with this and stay as they are.

A test should cover startCarDieMove with 0, with a negative value, with float.NaN and with 1e20. Each should produce the matching log, leave the camera position unchanged over several frames, and end with the coast inactive. A start speed of 20 should still stop after about 50 units. A second test should null the curve, call showFeature, and check that one error is logged and the camera reaches originPos after featureTime. It should do the same with an empty AnimationCurve. A last check should confirm that backToOrigin with a missing curve still calls startDrive.

@@ -48,8 +48,39 @@
         transform.rotation = featureTrans.rotation;
     }
 
+    private bool isCurveUsable()
+    {
+        return curve != null && curve.length > 0;
+    }
+
+    /// <summary>
+    /// Reports once per move why curve cannot drive the ease, so the linear fallback is not silent.
+    /// </summary>
+    private void reportUnusableCurve(string moveName)
+    {
+        if (curve == null)
+        {
+            Debug.LogError("H_CameraController: curve is not assigned, so the " + moveName + " move falls back to a linear ease.", this);
+        }
+        else if (curve.length == 0)
+        {
+            Debug.LogError("H_CameraController: curve has no keys, so the " + moveName + " move falls back to a linear ease.", this);
+        }
+    }
+
+    private float evaluateEase(float t)
+    {
+        // Without a usable curve the move still runs its full time and ends at its target.
+        if (!isCurveUsable())
+        {
+            return Mathf.Clamp01(t);
+        }
+        return curve.Evaluate(t);
+    }
+
     public void backToOrigin()
     {
+        reportUnusableCurve("return");
         isBack = true;
         startBackPos = transform.position;
         timeFlag = 0;
@@ -74,16 +105,42 @@
 
     public void showFeature()
     {
+        reportUnusableCurve("feature");
         isShowFeature = true;
         timeFlag = 0;
     }
 
     public void startCarDieMove(float startSpeed)
     {
-        isCarDie = true;
+        if (float.IsNaN(startSpeed) || float.IsInfinity(startSpeed))
+        {
+            Debug.LogError("H_CameraController: startCarDieMove got a start speed of " + startSpeed + "; the camera does not coast.", this);
+            isCarDie = false;
+            speed = 0;
+            return;
+        }
+        if (startSpeed <= 0)
+        {
+            // A speed of 0 would give no deceleration and leave the coast running forever.
+            Debug.LogWarning("H_CameraController: startCarDieMove got a start speed of " + startSpeed + ", which is not positive; the camera does not coast.", this);
+            isCarDie = false;
+            speed = 0;
+            return;
+        }
+
         // Deceleration v²/(2d) stops the camera after slowDownDistance. A start speed of 20 gives
         // 400 / 100 = 4, which stops it after about 5 s and 50 units.
-        accelerate = startSpeed * startSpeed / (2 * slowDownDistance);
+        float newAccelerate = startSpeed * startSpeed / (2 * slowDownDistance);
+        if (float.IsInfinity(newAccelerate))
+        {
+            Debug.LogError("H_CameraController: start speed " + startSpeed + " is too large to compute a deceleration over " + slowDownDistance + " units; the camera does not coast.", this);
+            isCarDie = false;
+            speed = 0;
+            return;
+        }
+
+        isCarDie = true;
+        accelerate = newAccelerate;
         speed = startSpeed;
     }
 
@@ -97,7 +154,7 @@
                 isShowFeature = false;
             }
 
-            float factor = curve.Evaluate(timeFlag / featureTime);
+            float factor = evaluateEase(timeFlag / featureTime);
             transform.position = Vector3.Lerp(featureTrans.position, originPos, factor);
             transform.rotation = Quaternion.Lerp(featureTrans.rotation, originRotation, factor);
         }
@@ -132,7 +189,7 @@
             }
             else
             {
-                transform.position = Vector3.Lerp(startBackPos, originPos, curve.Evaluate(timeFlag / backToOriginTime));
+                transform.position = Vector3.Lerp(startBackPos, originPos, evaluateEase(timeFlag / backToOriginTime));
             }
         }
     }
